When config.xml becomes unreadable, for example after being cut off mid-write or damaged by a hand edit, every setting and the hub binding fall back to defaults. Saving should keep the previous good file, and loading should fall back to it and repair the original.

Today Save writes to a GUID-named temporary file and swaps it in with File.Replace, passing null as the backup path, so the previous content is discarded. When Deserialize later fails on a damaged file, Load's catch copies it aside to ".unreadable" and returns a fresh AppConfig. Suppose a truncated config.xml held Zoom 4, Language "en" and HubEnabled true with a server id. The user then gets Zoom 1.0, Language "de" and HubEnabled false, and the hub binding has to be set up again. The comment there also claims the next Save overwrites the original, which holds. Save's Normalize turns the fresh instance's empty HubSourceKind into "app", so its stamp no longer matches the constructor's, Save skips the re-read, and the damaged file is overwritten with the defaults.

File.Replace already takes a backup argument, so the cheapest way to keep the last good state is to pass ConfigPath + ".bak". I prefer this over a separate copy step because the swap and the backup happen together. The first save still uses File.Move and leaves no backup, since nothing existed before it. In the unreadable branch of Load, after the existing ".unreadable" copy, I try to deserialize the backup. I treat it like a normal load: Normalize, then take the hub stamp, so it does not look like a local hub edit. I also copy it back over config.xml. That copy matters, because otherwise the stamp check in Save would re-read the damaged original and keep failing.

Edge cases: if there is no backup, or the backup is damaged too, the failure is logged and the defaults come back exactly as today. If copying the backup back fails, the restored values are still returned, but saves keep failing as they do now. The IO and UnauthorizedAccess branch for a locked file stays untouched, because that file is not damaged. Callers notice one new file, config.xml.bak, which appears from the second save on. A test that deletes config.xml to restore a clean state probably leaves that file behind, which is harmless.

A test should save twice, truncate config.xml, and check that Load returns the values from the first save. It should also check that config.xml parses again afterwards and that a later Save succeeds. A second case should damage both files and expect the defaults, such as Zoom 1.0.

@@ -165,9 +165,30 @@
                 AppLog.Write("Konfiguration konnte nicht gelesen werden: " + ex.Message);
                 // Eine gesperrte Datei bleibt unverändert; eine unlesbare wird vor dem nächsten Speichern beiseitegelegt.
                 if (ex is IOException || ex is UnauthorizedAccessException) return new AppConfig { _loadFailed = true };
-                // The copy overwrites any earlier .unreadable file; if copying fails the defaults
-                // are still returned, and the next Save overwrites the original.
+                // The copy overwrites any earlier .unreadable file. If the backup kept by the last
+                // Save parses, it is copied back over the original and returned; otherwise the
+                // defaults are returned.
                 try { File.Copy(ConfigPath, ConfigPath + ".unreadable", true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+                string backupPath = ConfigPath + ".bak";
+                try
+                {
+                    if (File.Exists(backupPath))
+                    {
+                        AppConfig restored;
+                        using (FileStream stream = File.OpenRead(backupPath))
+                        {
+                            restored = new XmlSerializer(typeof(AppConfig)).Deserialize(stream) as AppConfig;
+                        }
+                        if (restored != null)
+                        {
+                            restored.Normalize();
+                            restored._loadedHubBinding = restored.HubBindingStamp();
+                            try { File.Copy(backupPath, ConfigPath, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+                            return restored;
+                        }
+                    }
+                }
+                catch (Exception backupEx) { AppLog.Write("Sicherungskopie der Konfiguration konnte nicht gelesen werden: " + backupEx.Message); }
                 return new AppConfig();
             }
         }
@@ -211,8 +232,9 @@
                             serializer.Serialize(stream, this);
                         }
                         // File.Replace needs an existing destination, hence Move on the first
-                        // save.
-                        if (File.Exists(ConfigPath)) File.Replace(temporaryPath, ConfigPath, null);
+                        // save. The replaced content is kept as config.xml.bak so Load can fall
+                        // back to it when the file later becomes unreadable.
+                        if (File.Exists(ConfigPath)) File.Replace(temporaryPath, ConfigPath, ConfigPath + ".bak");
                         else File.Move(temporaryPath, ConfigPath);
                         // Re-stamping makes the next Save compare against what this call just
                         // wrote.
